The convex hull properties only report the hull's area and perimeter length. For shape and size features we also need the hull's maximum diameter, meaning the largest distance between any two hull points, and its minimum width, meaning the smallest distance between two parallel lines that enclose the hull. Without these, elongated objects cannot be told apart from compact ones of similar area.

Both values should be computed when properties are built from a hull. Degenerate hulls must give sensible values. Existing code that builds properties from an area and a length must keep working unchanged.

Today `ConvexHullProperties` carries two numbers, `area` and `length`, plus the derived `FormFactor`. `FromConvexHull` fills them through `GetArea`, which uses the shoelace formula, and `GetLength`, which sums the edge lengths including the closing edge. The struct therefore describes how large the hull is and how long its boundary is. It says nothing about the extent of the hull in its longest and shortest directions, although those two numbers are the most direct measures of elongation.

A 10 by 2 rectangle shows the gap. The points are (0,0), (10,0), (10,2) and (0,2). The present code gives area 20 and length 24, so the form factor is 576 / 20 = 28.8. A compact shape can reach a similar form factor if its outline is irregular enough, so that number alone does not capture elongation. The diameter, sqrt(104) ≈ 10.198, and the width, 2, tell the story directly.

I want two new stored values, `Diameter` and `Width`, exposed the same way as `Area` and `Length`: backing fields with get/set properties. Callers such as the feature classes can then read them the same way they read `Area` and `Length` today. The struct is a plain value container, so settable properties match its existing style.

For the constructors, the existing `(area, length)` constructor is used by `Empty` and probably by other code, so it has to stay. In a C# struct every field must be assigned in a constructor. Adding fields therefore forces me to touch that constructor anyway. I chain it to a new four-argument constructor with diameter and width set to 0. Callers that pass only area and length keep getting the same area and length. The new values simply default to zero, which is also what a default-initialised struct holds. `Empty` keeps calling the two-argument constructor and so still yields all zeros.

`IsEmpty` stays as it is. Length zero means every hull point coincides. In that case the diameter is necessarily zero too, and the width as well. Area and length still decide emptiness correctly. `ToString` also stays. Its text is something callers might compare against, and the task is about measuring, not formatting.

For the diameter, the simplest correct approach is to take the maximum squared distance over all pairs of hull vertices, then one square root at the end. The farthest pair of points of a convex set is always a pair of vertices, so checking only vertices is exact. Rotating calipers would be O(n) instead of O(n²). It depends on a consistent vertex order and winding, though, and `GetArea` deliberately takes `Math.Abs` to stay independent of winding. I do not want the new code to assume more about the hull's ordering than the existing code does. Hulls from segmented image objects have modest vertex counts, so the quadratic pair loop is cheap and has no ordering assumption at all.

For the width, I rely on the fact that the minimum width of a convex polygon is reached with one of the supporting lines flush against a hull edge. For each edge from p to p1, I compute the maximum distance of any vertex from the line through that edge. That distance is the absolute cross product of the edge vector with (q − p), divided by the edge length. The width is the smallest of these maxima. Again this is O(n²), and it works for either winding because of the absolute value. I do all arithmetic in double, like `GetLength`, and convert to float once at the end, so accumulated rounding does not creep in the way it can in the float accumulation of `GetArea`.

The edge cases follow from the existing conventions. `GetLength` returns 0 for an empty hull, and I do the same for the diameter. A one-point hull yields 0 because there are no pairs. A two-point hull yields the segment length, which is correct and does not suffer the double counting that `GetLength` documents for two points. The width mirrors `GetArea`: fewer than three points means the hull is a point or a segment, and the width is 0. With three or more points, an edge can have zero length if a vertex is duplicated. Dividing by it would be meaningless, so such edges are skipped. If every edge is skipped, all points coincide, and the minimum stays at `double.MaxValue`. I map that case to 0 rather than returning a huge number. Collinear points with three or more vertices give a maximum distance of 0 for every non-degenerate edge, so the width comes out 0, which is right for a flat hull.

To check the formulas by hand, take the square (0,0), (2,0), (2,2), (0,2) that the area comment already uses. Its diameter is sqrt(8) ≈ 2.828, from opposite corners. Its width is 2, because every edge has the opposite side at distance 2.

A triangle is a less symmetric case. Take (0,0), (4,0), (0,3). The diameter is 5, from (4,0) to (0,3). For the bottom edge the farthest vertex is at distance 3. For the vertical edge the farthest vertex is at distance 4. For the hypotenuse the edge vector is (−4, 3) with length 5. The vertex (0,0), relative to (4,0), is (−4, 0). Their cross product is −4·0 − 3·(−4) = 12, and 12 / 5 = 2.4. The width is therefore 2.4.

Today `FromConvexHull` returns area 6 and length 12 for that triangle. It will then return area 6, length 12, diameter 5 and width 2.4. Area and length are computed exactly as before, so the existing segmentation test that compares hull area to object area is unaffected. So are the feature classes that read `Area`, `Length` and `FormFactor`.

`FromConvexHull` changes in two ways. It calls the two new helpers and passes their results to the four-argument constructor. Its returns documentation now names all four values instead of only area and length. The null check through `Accessory.EnsureNotNull` stays first, so a null hull still fails the same way before any computation.

I considered adding a derived elongation ratio next to `FormFactor`, diameter divided by width. I leave it out for now. The raw measures are what the feature classes can wrap, and a ratio brings its own division-by-zero conventions that deserve a separate decision.

Tests should pin down several things. The square gives diameter ≈ 2.828 and width 2. The triangle gives diameter 5 and width 2.4, which should be checked with a small tolerance. Reversing the vertex order of either shape should give identical values. A two-point hull should give the segment length as diameter and 0 as width. A single-point hull and an empty hull should give zeros. The two-argument constructor and `Empty` should leave diameter and width at 0.

@@ -10,6 +10,8 @@
 	{
 		private float length;
 		private float area;
+		private float diameter;
+		private float width;
 
 		/// <summary>
 		/// Gets or sets the area.
@@ -27,6 +29,24 @@
 		{
 			get { return length; }
 			set { length = value; }
+		}
+
+		/// <summary>
+		/// Gets or sets the diameter, the largest distance between two points of the hull.
+		/// </summary>
+		public float Diameter
+		{
+			get { return diameter; }
+			set { diameter = value; }
+		}
+
+		/// <summary>
+		/// Gets or sets the width, the smallest distance between two parallel lines enclosing the hull.
+		/// </summary>
+		public float Width
+		{
+			get { return width; }
+			set { width = value; }
 		}
 
 		/// <summary>
@@ -51,9 +71,23 @@
 		/// <param name="area">The area.</param>
 		/// <param name="length">The length.</param>
 		public ConvexHullProperties(float area, float length)
+			: this(area, length, 0, 0)
+		{
+		}
+
+		/// <summary>
+		/// Initializes a new instance of the <see cref="ConvexHullProperties"/> structure.
+		/// </summary>
+		/// <param name="area">The area.</param>
+		/// <param name="length">The length.</param>
+		/// <param name="diameter">The diameter.</param>
+		/// <param name="width">The width.</param>
+		public ConvexHullProperties(float area, float length, float diameter, float width)
 		{
 			this.length = length;
 			this.area = area;
+			this.diameter = diameter;
+			this.width = width;
 		}
 
 		/// <summary>
@@ -66,14 +100,16 @@
 		/// </summary>
 		/// <param name="convexHull">The convex hull data.</param>
 		/// <returns>
-		/// The area and length of the specified <paramref name="convexHull"/>.
+		/// The area, length, diameter and width of the specified <paramref name="convexHull"/>.
 		/// </returns>
 		public static ConvexHullProperties FromConvexHull(ConvexHull convexHull)
 		{
 			Accessory.EnsureNotNull("convexHull", convexHull);
 
 			float length = GetLength(convexHull);
-			return new ConvexHullProperties(GetArea(convexHull), length);
+			float diameter = GetDiameter(convexHull);
+			float width = GetWidth(convexHull);
+			return new ConvexHullProperties(GetArea(convexHull), length, diameter, width);
 		}
 
 		/// <summary>
@@ -143,6 +179,82 @@
 			return area;
 		}
 
+		/// <summary>
+		/// The farthest pair of points of a convex set is a pair of vertices, so all vertex pairs
+		/// are compared. This is independent of the winding direction of the vertices.
+		/// </summary>
+		private static float GetDiameter(ConvexHull convexHull)
+		{
+			if (convexHull.IsEmpty)
+				return 0;
+
+			double maxSquared = 0;
+			int n = convexHull.Length;
+			for (int i = 0; i < n; i++)
+			{
+				Point p = convexHull[i];
+				for (int j = i + 1; j < n; j++)
+				{
+					Point q = convexHull[j];
+
+					double dx = p.X - q.X;
+					double dy = p.Y - q.Y;
+
+					double squared = dx * dx + dy * dy;
+					if (squared > maxSquared)
+						maxSquared = squared;
+				}
+			}
+
+			return (float)System.Math.Sqrt(maxSquared);
+		}
+
+		/// <summary>
+		/// The minimum width of a convex polygon is reached with one supporting line on a hull
+		/// edge. For every edge the farthest vertex from its line is taken, and the smallest of
+		/// these distances is the width. Zero-length edges are skipped.
+		/// </summary>
+		private static float GetWidth(ConvexHull convexHull)
+		{
+			if (convexHull.Length < 3)
+				return 0;
+
+			int n = convexHull.Length;
+
+			double minWidth = double.MaxValue;
+			for (int i = 0; i < n; i++)
+			{
+				Point p1 = convexHull[(i + 1) % n];
+				Point p = convexHull[i];
+
+				double ex = p1.X - p.X;
+				double ey = p1.Y - p.Y;
+				double edgeLength = System.Math.Sqrt(ex * ex + ey * ey);
+				if (edgeLength == 0)
+					continue;
+
+				double maxDistance = 0;
+				for (int j = 0; j < n; j++)
+				{
+					Point q = convexHull[j];
+
+					double cross = ex * (q.Y - p.Y) - ey * (q.X - p.X);
+					double distance = System.Math.Abs(cross) / edgeLength;
+					if (distance > maxDistance)
+						maxDistance = distance;
+				}
+
+				if (maxDistance < minWidth)
+					minWidth = maxDistance;
+			}
+
+			// All points coincide, so no edge had a direction.
+			if (minWidth == double.MaxValue)
+				return 0;
+
+			return (float)minWidth;
+		}
+
 		#endregion
 	}
 }
